The inventory journal tests only ever stock their two products at the company's first location. A count that is taken, compared or posted at the wrong location therefore cannot be told apart from a correct one. I want the count-and-post job covered for a second location that holds a different quantity from the first. After posting, the second location should hold what was counted, and the first should keep its stock. The extra location must not survive in the shared database, even when an earlier run stops halfway. The existing checks stay as they are.

NewStockedItem creates the two products and gives each of them 8 on hand at a single place, the location with the lowest id for company 1. Vare.inventory, one row in InvenTransactions and one row in InvenSum all say 8. This suits a test about quantities, but it makes every statement about locations weak, because no other location holds any of these products.

The weakness shows most clearly in the count job. CountFive receives a location and passes it to Answering, which answers the stock prompt with it. In the current setup that location is the only one with stock. If the count screen ignored the choice and read the product's total, it would still arrive at 8, and the difference for a count of 5 would still be -3.

A second stocked location removes that ambiguity, provided its quantity differs from the first. I choose 20 against 8. For IJ-917 a count of 5 at the second location should book -15, which leaves 5 there and 8 at the first. If the difference were taken from the first location's 8, it would be -3 and the second location would end at 17. If it were taken from the total of 28, it would be -23 and the second location would end at -3.

With 8 at both locations, the mistake of reading the first location's stock would give the right answer by accident, since both differences would be -3. IJ-918 adds a second pair of figures: a count of 10 against 20 should book -10, whereas against 8 it books +2. The two products therefore disagree in sign with the wrong baseline, and that makes a failure easier to read.

To set this up I move the stock rows out of NewStockedItem into a helper, StockAt, which takes a location and a quantity. The alternative is to write the extra INSERT statements straight into the new test, but then the same two long statements would stand twice and could drift apart. An optional parameter on NewStockedItem is also possible. It fits badly, though, because that method cleans up before it inserts, so a location created beforehand by the caller would be deleted by the very call that is meant to stock it.

Vare.inventory needs care in this split. Today it is inserted as 8, in agreement with the single InvenSum row. I insert it as 0 and let StockAt add its quantity, so after NewStockedItem it is 0 + 8 = 8 as before, and after a further 20 it is 28. The product figure thus stays the sum of its locations, and a screen that reads it does not meet data that contradicts itself.

ProductTools.GetStaticProductsList(true) moves into StockAt too, after its loop. NewStockedItem still ends with the list rebuilt after its inserts, because stocking is its last step before it returns. A test that stocks another location gets a fresh list without having to remember the call. The cost is one more rebuild in that test only.

The test for typed line types already creates a location named IJ-Fjernlager and looks up its id by that name. The new test needs exactly the same, so I put those two statements into SecondLocation and let both tests call it. The location itself starts without stock there, which that test relies on: it expects the target of the Flytning to end at 3. Stocking is therefore a separate step and not something SecondLocation does by itself.

Removal of the location belongs in CleanUp. Today the line-type test deletes it by id in its own finally block, so a run that is killed leaves the row behind, and nothing in that test removes it later, since the next run gets a new id. Deleting by name in CleanUp handles both cases, because NewStockedItem calls CleanUp before it inserts anything. I place the deletion after the journal entries, transactions and sums are gone, so that no test row still names the location. The explicit deletion in the finally block then has no purpose.

In the new test SecondLocation is called inside the try block, so that a failure while creating or stocking the location still reaches CleanUp. Errors are cleared after CountFive and before PostJournal, so the following check on MainFormHost.Errors concerns the posting. Answering, Press and PostJournal are used by other test classes, such as the stock count tests, so I leave their signatures alone. PostJournal simply receives the second location's id.

The test should pin both products at both locations, in the transactions as well as in InvenSum. Checking only the second location would miss a posting that also touched the first, and checking only InvenSum would miss a transaction written to the wrong location. A product-wide transaction sum is not enough either: for IJ-917 it would be 13 wherever the -15 was booked. I also check that the journal's name row is gone, as a fully posted count journal should be. I do not assert Vare.inventory after posting, because whether posting updates that column still has to be checked.

Two comments around CountFive describe the counts as taken against 8 on hand. That stops being the only case, so I reword them: the differences of -3 and +2 belong to a location with 8, and other stock gives other differences. The summary at the top of the file gets a mention of the two new helpers. One assumption remains, namely that the stock prompt lists a location inserted during the run. It is probably so, but if it does not hold, First in Answering throws and the test fails loudly instead of counting at another place.

@@ -5,7 +5,8 @@
  * a newly built tool. Answering installs a dialog handler for the length of one action: it fills
  * the stock-location prompt, accepts the date picker, answers message boxes Yes and cancels
  * anything else. NewStockedItem and CleanUp create and remove two products with 8 in stock at the
- * first location. CountFive books a count into a journal, and PostJournal posts a journal; Press,
+ * first location; SecondLocation adds another location and StockAt puts stock of both products at
+ * a location. CountFive books a count into a journal, and PostJournal posts a journal; Press,
  * Answering and PostJournal are internal, so the rest of the test assembly can reach them.
  */
 using System;
@@ -103,19 +104,37 @@
             // MIN(id) picks the company's first location; it is returned so tests can check
             // InvenSum there and answer the stock prompt with it.
             int location = Convert.ToInt32(Exec("SELECT MIN(id) FROM InvenLocation WHERE Company = 1"));
+            // The products start with nothing on hand; StockAt brings them to 8.
             foreach (string item in new[] { Item, Item2 })
-            {
-                // Each product is stored three ways that agree: Vare.inventory of 8, one
-                // transaction of 8 at cost 12 dated five days back, and an InvenSum row of 8.
-                Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active, inventory) VALUES (1, '" + item + "', 1, 'Kladdevare', 0, 1, 12, 1, 8)");
-                Exec("INSERT INTO InvenTransactions (Company, trans_date, item_number, location_id, line_status, order_status, quantity, cost_price) VALUES (1, @d, '" + item + "', " + location + ", 0, 0, 8, 12)",
+                Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active, inventory) VALUES (1, '" + item + "', 1, 'Kladdevare', 0, 1, 12, 1, 0)");
+            StockAt(location, 8);
+            return location;
+        }
+
+        // Puts the quantity of both products at a location where they have no stock yet.
+        private static void StockAt(int location, int quantity)
+        {
+            foreach (string item in new[] { Item, Item2 })
+            {
+                // The stock is stored three ways that agree: one transaction at cost 12 dated five
+                // days back, an InvenSum row for the location, and Vare.inventory, which is the
+                // total of all locations and so is added to.
+                Exec("INSERT INTO InvenTransactions (Company, trans_date, item_number, location_id, line_status, order_status, quantity, cost_price) VALUES (1, @d, '" + item + "', " + location + ", 0, 0, " + quantity + ", 12)",
                     new System.Data.SqlClient.SqlParameter("@d", DateTime.Today.AddDays(-5)));
-                Exec("INSERT INTO InvenSum (Company, item_number, location_id, inventory) VALUES (1, '" + item + "', " + location + ", 8)");
+                Exec("INSERT INTO InvenSum (Company, item_number, location_id, inventory) VALUES (1, '" + item + "', " + location + ", " + quantity + ")");
+                Exec("UPDATE Vare SET inventory = inventory + " + quantity + " WHERE Company = 1 AND VareNr = '" + item + "'");
             }
             // The static product list is rebuilt after the inserts, so screens that read it see
-            // the two new products.
+            // the two products with this stock.
             ProductTools.GetStaticProductsList(true);
-            return location;
+        }
+
+        // A new location without stock, found by name as the highest id; CleanUp removes it. Call it after
+        // NewStockedItem, which cleans up first.
+        private static int SecondLocation()
+        {
+            Exec("INSERT INTO InvenLocation (Company, LocationName) VALUES (1, 'IJ-Fjernlager')");
+            return Convert.ToInt32(Exec("SELECT MAX(id) FROM InvenLocation WHERE LocationName = 'IJ-Fjernlager'"));
         }
 
         // A cell of the active row typed into as its user does, then Enter.
@@ -124,7 +143,7 @@
             SalesOrderJobTests.TypeCell(grid, column, text, Keys.Enter);
         }
 
-        // Through the count screen: 5 and 10 counted of 8, typed into the count column, booked into an inventory
+        // Through the count screen: 5 and 10 counted at the location, typed into the count column, booked into an inventory
         // journal. Returns that journal's id.
         private static int CountFive(int location)
         {
@@ -134,7 +153,8 @@
             {
                 Answering(location, () => Press(form, "Hent aktuelt lager"));
                 var grid = Field<UltraGrid>(form, "gridVare");
-                // Counts of 5 and 10 against 8 on hand give differences of -3 and +2.
+                // Counts of 5 and 10 give differences of -3 and +2 where 8 are on hand; other stock
+                // at the location gives other differences.
                 foreach (var count in new[] { (Item, "5"), (Item2, "10") })
                 {
                     // Single fails if a product has no row, or two rows, in the count grid.
@@ -159,6 +179,8 @@
             Exec("DELETE FROM inven_counting WHERE VareNr IN " + Items);
             Exec("DELETE FROM InvenTransactions WHERE item_number IN " + Items);
             Exec("DELETE FROM InvenSum WHERE item_number IN " + Items);
+            // The location made by SecondLocation, once no entry, transaction or sum names it.
+            Exec("DELETE FROM InvenLocation WHERE LocationName = 'IJ-Fjernlager'");
             // Products go last, after every row that names them.
             Exec("DELETE FROM Vare WHERE VareNr IN " + Items);
             // Also removes popup messages logged for journals, such as the missing-account message
@@ -203,6 +225,34 @@
                 Assert.Equal(10m, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM InvenTransactions WHERE item_number = '" + Item2 + "'")));
                 Assert.Equal(10m, Convert.ToDecimal(Exec("SELECT inventory FROM InvenSum WHERE item_number = '" + Item2 + "' AND location_id = " + location)));
                 // A fully posted count journal no longer exists.
+                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM InvenJourName WHERE id = " + journal)));
+            }
+            finally { CleanUp(); }
+        }
+
+        // The count taken at a second location with 20 of each product, while the first location has 8: the second ends
+        // at the counted 5 and 10, and the first keeps its 8.
+        [Fact]
+        public void Inventory_journal_of_a_count_at_a_second_location_leaves_the_first_location_alone()
+        {
+            int location = NewStockedItem();
+            try
+            {
+                // 20 differs from the first location's 8, so a difference taken from the wrong
+                // location, or from the total of 28, gives another result.
+                int location2 = SecondLocation();
+                StockAt(location2, 20);
+                int journal = CountFive(location2);
+                MainFormHost.Errors.Clear();
+                PostJournal(journal, location2);
+
+                Assert.Empty(MainFormHost.Errors);
+                foreach (var stock in new[] { (Item, location, 8m), (Item2, location, 8m), (Item, location2, 5m), (Item2, location2, 10m) })
+                {
+                    string filter = " WHERE item_number = '" + stock.Item1 + "' AND location_id = " + stock.Item2;
+                    Assert.Equal(stock.Item3, Convert.ToDecimal(Exec("SELECT SUM(quantity) FROM InvenTransactions" + filter)));
+                    Assert.Equal(stock.Item3, Convert.ToDecimal(Exec("SELECT inventory FROM InvenSum" + filter)));
+                }
                 Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM InvenJourName WHERE id = " + journal)));
             }
             finally { CleanUp(); }
@@ -287,10 +337,8 @@
         public void Inventory_journal_line_types_typed_take_the_types_that_are_posted()
         {
             int location = NewStockedItem();
-            // The second location is found by name as the highest id, and receives the moved
-            // stock.
-            Exec("INSERT INTO InvenLocation (Company, LocationName) VALUES (1, 'IJ-Fjernlager')");
-            int location2 = Convert.ToInt32(Exec("SELECT MAX(id) FROM InvenLocation WHERE LocationName = 'IJ-Fjernlager'"));
+            // The second location starts without stock and receives the moved stock.
+            int location2 = SecondLocation();
             try
             {
                 int journal;
@@ -329,7 +377,7 @@
                 Assert.Equal(3m, Convert.ToDecimal(Exec("SELECT inventory FROM InvenSum WHERE item_number = '" + Item + "' AND location_id = " + location2)));
                 Assert.Equal(11m, Convert.ToDecimal(Exec("SELECT inventory FROM InvenSum WHERE item_number = '" + Item2 + "' AND location_id = " + location)));
             }
-            finally { CleanUp(); Exec("DELETE FROM InvenLocation WHERE id = " + location2); }
+            finally { CleanUp(); }
         }
 
         [Fact]
